Translated setup-menu descriptions can't contain line breaks. The English template flattens every line break into a space, and a language file has no way to ask for one, so multi-line descriptions come out as a single run-on line. Translators should be able to mark a line break in a value. The template should show where the English text breaks so the translation keeps the same layout.

Language files are read line by line. Each key=value line is split at the first '=' and both sides are trimmed. A value is therefore always a single physical line, and nothing in it is ever turned into a line break. The template writer knows the English texts can be multi-line, because it strips "\r" and replaces "\n" with a space before writing each pair. So every description that breaks over lines in English loses its shape in the template. It is also bound to stay flat in any translation made from that template, since a translator has no way to express the break.

The usual remedy for line-based formats is an escape: a backslash followed by n inside a value means a line break. It also needs a way to write a backslash itself, so "\\" stands for one backslash. I keep this to exactly those two sequences and leave any other backslash untouched. A translation that already contains a stray backslash (say "C:\Valheim") reads the same as before. I considered a continuation syntax, such as a trailing backslash joining the next line. That would change how lines are split and how "#" notes and keys are found, and it would make the template harder to read. An inline escape keeps the one-pair-per-line format intact.

Unescaping has to happen after the trim, not before. Otherwise a value ending in "\n" would have its break trimmed away. Done after the trim, the literal backslash-n survives the trim and only then becomes the break. The template side is the mirror image. Backslashes are doubled first, then "\r" is dropped and "\n" is written as backslash-n, so the template round-trips through LoadOverrides to the original English. The template header gains one note line explaining the two sequences. The doc comment on LoadOverrides changes to say values are unescaped.

One thing a caller will notice: values returned by LoadOverrides, and so by Say and by the config text table built from it, can now contain real newlines where the file has backslash-n. That is the point of the change. Existing files with no backslashes load exactly as they do today, so a value like "Erz" for row_ore is unaffected. Also, WriteTemplate still does nothing when the template file already exists. Players who already have one keep the flattened version until they delete it, and a fresh one then shows the markers.

For example, a German line "desc_row_ore=Erste Zeile\nZweite Zeile" today gives the text with a literal backslash and n between the words. With the new reading it gives "Erste Zeile", a line break, then "Zweite Zeile". An English description "Ore stacks.\nMore here." with a real newline is written to the template today as "Ore stacks. More here.". It will be written as "Ore stacks.\nMore here." with a visible backslash-n. A test should load a file holding "a\nb", "c\\d" and "e\x" and expect a line break, a single backslash and an unchanged "e\x" respectively.

@@ -45,7 +45,10 @@
             return _words != null && _words.TryGetValue(key, out string text) && text.Length > 0 ? text : english;
         }
 
-        /// <summary>The language file's key=value lines; lines starting with # are notes. Null without a file.</summary>
+        /// <summary>
+        /// The language file's key=value lines, each value unescaped ("\n" a line break, "\\" a backslash);
+        /// lines starting with # are notes. Null without a file.
+        /// </summary>
         public static Dictionary<string, string> LoadOverrides(string language)
         {
             string path = Path.Combine(Paths.ConfigPath, Prefix + language.ToLowerInvariant() + ".txt");
@@ -56,9 +59,27 @@
                 string line = raw.Trim();
                 int equals = line.IndexOf('=');
                 if (line.StartsWith("#") || equals <= 0) continue;
-                words[line.Substring(0, equals).Trim()] = line.Substring(equals + 1).Trim();
+                words[line.Substring(0, equals).Trim()] = Unescape(line.Substring(equals + 1).Trim());
             }
             return words;
+        }
+
+        /// <summary>The value with "\n" made a line break and "\\" a single backslash; other backslashes stay.</summary>
+        private static string Unescape(string value)
+        {
+            if (value.IndexOf('\\') < 0) return value;
+            StringBuilder text = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '\\' && i + 1 < value.Length && (value[i + 1] == 'n' || value[i + 1] == '\\'))
+                {
+                    text.Append(value[i + 1] == 'n' ? '\n' : '\\');
+                    i++;
+                }
+                else text.Append(c);
+            }
+            return text.ToString();
         }
 
         /// <summary>Writes the English template from the setup menu's texts, unless it is there already.</summary>
@@ -70,9 +91,10 @@
             SetupText.Words(words);
             StringBuilder text = new StringBuilder(
                 "# Copy this file to " + Prefix + "<language>.txt, the game's language in lower case (" + Prefix + "german.txt),\n" +
-                "# and translate the text after each '='. Lines starting with # are notes. Kind names come from the game.\n");
+                "# and translate the text after each '='. Lines starting with # are notes. Kind names come from the game.\n" +
+                "# Write \\n where the text breaks to a new line, and \\\\ for a backslash.\n");
             foreach (KeyValuePair<string, string> pair in words)
-                text.Append(pair.Key + "=" + pair.Value.Replace("\r", "").Replace("\n", " ") + "\n");
+                text.Append(pair.Key + "=" + pair.Value.Replace("\\", "\\\\").Replace("\r", "").Replace("\n", "\\n") + "\n");
             Directory.CreateDirectory(Paths.ConfigPath);
             File.WriteAllText(path, text.ToString(), new UTF8Encoding(false));
         }
